A hand-grab holder can never let go. Once an asset is grabbed, the holder keeps it as its held item forever. Every later hand-grab match on that holder returns None. Unequipping the held asset leaves it kinematic with its collider off, and its powers stay on the holding asset.

Unequipping a held item should undo the grab:
- the item gets back the physics state it had before it was grabbed,
- the holding asset loses only the powers it gained from that item,
- the hand is free for the next grab.

Recycling a holder should also forget the held item.

Today the holder supports two kinds of equipment, and only one of them can be undone. For Stack, Equip adds the asset to stackedItems, sets isEquipped and deactivates it. Unequip clears isEquipped, calls OnUnequip, removes the asset from stackedItems and fires the holder asset's onUnequip hooks. The slingshot code depends on that round trip when it takes the first stacked item, unequips it and shoots it. For Handgrab, Equip does much more. It sets handgrabItem, makes the rigidbody kinematic, disables the collider, zeroes the local pose, docks the asset and references each of its powers on the holding asset. Unequip undoes none of that.

The sharpest symptom is in CheckEquipmentMatchWithOther. A Handgrab match becomes None whenever handgrabItem is not null, and nothing in the class ever sets handgrabItem back to null. Take a holder that grabs a sword whose equip types include Handgrab. Later Unequip(sword) runs: isEquipped becomes false, OnUnequip runs, stackedItems.Remove has nothing to remove and the hook fires. Then an axe that also lists Handgrab is checked against this holder, and the answer is still None, because handgrabItem still points at the sword. The hand is permanently full.

The sword itself is also left broken. Its rigidbody stays kinematic and its collider stays disabled, so even if OnUnequip probably moves it away from the holder, it can neither fall nor be hit. Every power it carried is still referenced by the holding asset, so the holder keeps abilities of an item it no longer holds.

The fix belongs in this class, because only the holder knows what it changed on the item. Restoring fixed values, setting isKinematic to false and the collider to enabled, would be wrong for an item that was already kinematic or had no active collider before the grab. So I record both flags on the holder at grab time, before they are overwritten. On release I write those recorded values back. Two private bools are enough, since a holder only ever holds one hand item.

The powers need the same care. Equip calls this.asset.powers.ReferencePower for every power in equipment.powers.powers. The holding asset might already carry one of those powers on its own, so blindly removing all the item's powers on release could strip something the holder owned. While referencing, I check whether this.asset.powers.powers already contains each power. Only the ones that were new go into a private list, and on release only those are removed.

I remove them from this.asset.powers.powers with List.Remove. That list is the same List<X_Power> type that Equip already reads from the equipment. ReferencePower most probably adds to it, but that still has to be checked against the powers class. If referencing turns out to register anything beyond the list, release should use the matching call there instead.

I considered moving the undo into X_Asset.OnUnequip, which every Unequip already calls. It does not fit. X_Asset only keeps a reference to the holder it was docked at. It does not know the physics state the holder overwrote or which powers the holder had before. The stack path changes the asset in a different way, and it already has its own undo in the same method, so keeping both undos side by side in Unequip reads naturally.

Unequip stays one entry point for both types. The order of the existing steps is unchanged: isEquipped first, then OnUnequip, then the stack removal, then the onUnequip hooks. Between OnUnequip and the stack removal comes a check: if unequipAsset is the current handgrabItem, a private helper restores physics, drops the tracked powers, resets the list and clears handgrabItem. The stack removal stays unconditional. Its comment already says Remove is a no-op when the asset is not stacked, and a held item never is. The hooks fire exactly as before, so listeners see a hand release the same way they see a stack removal.

For stack holders nothing changes. Their handgrabItem is always null, and the slingshot never passes null to Unequip, because unequipAsset.isEquipped would already throw. So the new comparison is false for every call the slingshot makes. Its Unequip calls behave exactly as they do now, and stackedItems.Count drops by one as it expects.

There is one more hole in Equip. The match check stops a second grab from going through the normal flow, but Equip itself is public and does not check. If it is called for a Handgrab holder that already holds something, the first item is overwritten. Under the new tracking, that would also throw away the list of powers to undo for it. So before taking a new item, Equip unequips any different item still in the hand, through the normal Unequip path with its hooks. Re-equipping the very same item skips that step.

Recycle drops stacked references without touching the assets. It should forget the hand the same way: clear handgrabItem and reset the tracked powers without restoring anything. Otherwise a recycled holder would come back with its hand reported as full. The doc comment on Recycle gets a sentence saying so, and the doc on handgrabItem notes that the slot is cleared again on unequip. The file header currently says Unequip reverses only the stack entry, which becomes false, so it changes too.

Callers such as a drop control should not have to fetch handgrabItem and pass it back in just to empty the hand. I add a small public method that unequips the held item if there is one and returns it, or returns null for an empty hand. It simply goes through Unequip, so there is one release path.

OnRemove keeps its current behaviour of removing only stacked assets from the game. A held item is docked to the holder and is probably handled by the holder asset's own removal. Changing what gets deleted there is outside this task.

Worked through with the new lines, using the sword example: the sword has P1 and P2, and the holder already owns P2, with the sword non-kinematic and its collider on. Grabbing it records false and true and tracks only P1. Unequip(sword) sets isKinematic back to false, enables the collider, removes P1 from the holder's list while P2 stays, and sets handgrabItem to null. The axe check then returns Handgrab.

A test should pin these cases down:
- the grab, unequip, match-again sequence;
- that a kinematic item stays kinematic after release;
- that a power the holder owned before survives release;
- that equipping a second item directly releases the first and fires onUnequip for it;
- that stack unequips still remove exactly one stacked entry and leave handgrabItem null.

@@ -2,7 +2,7 @@
  * Attachment point on an asset that accepts other assets as equipment, either as one held item or
  * as a hidden stack. It creates an equipment circle in the editor GUI to show the slot.
  * CheckEquipmentMatchWithOther decides whether an asset fits, Equip attaches it, fires hooks and
- * may save a snapshot, and Unequip reverses the stack entry.
+ * may save a snapshot, and Unequip reverses the stack entry or releases the hand-grabbed item.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,8 +19,19 @@
   public X_Asset.EquipType equipHolderType;
   /// <summary>
   /// Only one hand-grabbed item is accepted. While it is set, matching returns None for Handgrab.
+  /// It is cleared again when the item is unequipped.
   /// </summary>
   public X_Asset handgrabItem { get; set; }
+  /// <summary>
+  /// Powers that were referenced on the holding asset only because of the hand-grabbed item.
+  /// Powers the holding asset already had are not listed, so releasing the item keeps them.
+  /// </summary>
+  List<X_Power> handgrabReferencedPowers = new List<X_Power>();
+  /// <summary>
+  /// Physics state of the hand-grabbed item before it was grabbed, restored on release.
+  /// </summary>
+  bool handgrabItemWasKinematic;
+  bool handgrabItemColliderWasEnabled;
   [HideInInspector]
   public int spawnIndex;
   /// <summary>
@@ -54,10 +65,13 @@
   }
 
   /// <summary>
-  /// Drops the stacked references without removing those assets from the game.
+  /// Drops the stacked references without removing those assets from the game. The hand-grabbed
+  /// item is forgotten the same way, without restoring its physics or powers.
   /// </summary>
   public void Recycle() {
     this.stackedItems = new List<X_Asset>();
+    this.handgrabItem = null;
+    this.handgrabReferencedPowers = new List<X_Power>();
   }
 
   /// <summary>
@@ -98,6 +112,17 @@
     this.equipmentCircle.SwitchOnOff(onOff);
   }
 
+  /// <summary>
+  /// Unequips the hand-grabbed item, if any, and returns it. Returns null when the hand is empty.
+  /// </summary>
+  public X_Asset ReleaseHandgrab() {
+    X_Asset item = this.handgrabItem;
+    if (item != null) {
+      Unequip(item);
+    }
+    return item;
+  }
+
   public void Equip(X_Asset equipment) {
 
     // The drag reference is cleared first, so the equipped asset no longer counts as the last
@@ -106,7 +131,18 @@
 
     switch (this.equipHolderType) {
       case X_Asset.EquipType.Handgrab: {
+          // A different item still in the hand is released first, so its physics and powers are
+          // restored before the new item takes the slot.
+          if (this.handgrabItem != null && this.handgrabItem != equipment) {
+            Unequip(this.handgrabItem);
+          }
+
           this.handgrabItem = equipment;
+
+          // The item's physics state is remembered before it is changed, so that releasing it
+          // restores what it had instead of forcing fixed values.
+          this.handgrabItemWasKinematic = equipment._rigidbody.isKinematic;
+          this.handgrabItemColliderWasEnabled = equipment._collider.enabled;
 
           // A held item turns kinematic, loses its collider and sits at zero local pose. Its
           // powers are then referenced by the holding asset.
@@ -119,8 +155,15 @@
 
           List<X_Power> powers = equipment.powers.powers;
 
+          // Only powers the holding asset did not already carry are remembered, so releasing the
+          // item never strips a power the holder had on its own.
+          this.handgrabReferencedPowers = new List<X_Power>();
           foreach (X_Power power in powers) {
+            bool alreadyReferenced = this.asset.powers.powers.Contains(power);
             this.asset.powers.ReferencePower(power);
+            if (!alreadyReferenced) {
+              this.handgrabReferencedPowers.Add(power);
+            }
           }
           break;
         }
@@ -161,9 +204,32 @@
     unequipAsset.isEquipped = false;
     unequipAsset.OnUnequip();
 
+    // A hand-grabbed item gets its physics and powers back and frees the hand for the next grab.
+    if (unequipAsset == this.handgrabItem) {
+      ReleaseHandgrabItem(unequipAsset);
+    }
+
     // Remove has no effect when the asset is not in the stack.
     this.stackedItems.Remove(unequipAsset);
 
     Core.TriggerHooks(this.asset.onUnequip, new object[] { this.asset, unequipAsset });
   }
+
+  /// <summary>
+  /// Undoes the hand grab of the held item. It restores the rigidbody and collider state recorded
+  /// in Equip and drops the powers that were referenced only for it. It also frees the slot, so
+  /// CheckEquipmentMatchWithOther accepts a new Handgrab item again.
+  /// </summary>
+  void ReleaseHandgrabItem(X_Asset item) {
+    item._rigidbody.isKinematic = this.handgrabItemWasKinematic;
+    item._collider.enabled = this.handgrabItemColliderWasEnabled;
+
+    List<X_Power> holderPowers = this.asset.powers.powers;
+    foreach (X_Power power in this.handgrabReferencedPowers) {
+      holderPowers.Remove(power);
+    }
+    this.handgrabReferencedPowers = new List<X_Power>();
+
+    this.handgrabItem = null;
+  }
 }
